The rotary preview window does not stay where the user puts it. It can be dragged aside or onto a second screen, but the next time the main window moves, resizes or changes state, it jumps back to the main window's bottom-right corner. A user who moves it off the part they are working on has to move it again each time.

Keep the placement the user chose, relative to the main window and fully on screen, for as long as the preview is open. Dropping it close to its usual corner should bring back today's docking. A preview nobody has moved must behave as it does now.

AnchorBottomRight has a single idea of where the preview belongs. It takes the owner's bounds, subtracts the preview's current width and height and a fixed 16, clamps the result to the work area, and writes Left and Top. The handler for the owner's move, resize and state events calls it every time. No step asks whether the user has moved the preview in the meantime, so a placement chosen by hand lasts only until the next owner event.

A concrete case shows the effect. Say the work area runs from 0,0 to 1920,1040, the owner's right edge is at 1600, its bottom edge is at 900, and the preview is 360 by 300. The preview sits at Left 1224, Top 584. The user drags it to Left 1400, Top 100, then moves the owner 50 units to the right. The present code computes 1650 - 360 - 16 = 1274 and 900 - 300 - 16 = 584, so the preview returns to the corner and the drag is lost.

The missing piece is a record of the user's choice in a form that survives owner movement. An absolute position would not do, because the preview would then stop following the owner. The formula already works with the gap between the right and bottom edges of the two windows, so I want to keep that gap as the state. The fixed 16 becomes the default gap, and a user gap replaces it when there is one.

With the same numbers, the drop at 1400,100 gives a gap of 1600 - 1400 - 360 = -160 horizontally and 900 - 100 - 300 = 500 vertically. After the owner moves 50 to the right, the new position is 1650 - 360 + 160 = 1450 and 900 - 300 - 500 = 100. The preview has travelled 50 along with the owner, which is what the user expects. A negative gap is normal here, since it only means that the preview reaches past the owner's edge.

The harder question is how to tell a user's drag from our own positioning. The window's LocationChanged event is the obvious candidate, but assigning Left and Top raises it too, so it would need a flag around every programmatic move and would still be doubtful while the window is first being shown. Windows sends WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE around the modal loop in which the user drags or resizes a window, and a plain position assignment does not enter that loop. A message hook on those two messages answers the question directly and needs no flag.

Pressing on the title bar can enter and leave that loop without moving anything. If the owner hangs partly off the screen at that moment, the preview stands at a clamped position, and storing it would turn the clamp into a user choice. I therefore take the bounds on entry and store a placement only when the bounds on exit differ.

The user also needs a way back to docking, and the window offers no command for it. Dropping the preview near its usual place is the natural gesture, so a drop within 24 units on both axes clears the user gap and anchors at once. In the example, a drop at 1210,600 is 14 and 16 units away from 1224,584, so the preview aligns to the corner and is docked again. An offset of exactly 24 still docks, while 25 on either axis does not.

That comparison has to be made against the real docked position, clamping included, and not against a raw gap of 16. With the owner's right edge 100 units beyond the screen, the docked preview has a gap of 116, and a small resize by its left edge would otherwise look like a deliberate placement. So I move the position formula and its clamp into one helper, which takes the gap as a parameter. Both the anchoring and the snap test then use the same arithmetic.

Resizing passes through the same message pair and needs no rule of its own. Dragging the left or top edge leaves the right and bottom edges in place, so a docked preview stays docked. Dragging the right edge out by 100 makes the gap 16 - 100 = -84, which is stored because the docked position is now 100 units away. A change of 24 or less on that edge simply docks the window again at its new size.

The work area needs care as well. The present code always takes the monitor nearest the owner, so a preview dragged to a second screen would be clamped back onto the owner's screen at the next owner move, even with a stored gap. For a user placement the monitor has to come from the rectangle the preview is about to occupy. Asking for the monitor the preview stands on now would be wrong in the other direction: the clamp would hold it at that monitor's edge when the owner moves to another one.

MonitorFromRect fits that need, but it takes device pixels while the target is in device-independent units. PhysicalToOwnerDip already does the opposite conversion, including its fallback, and it is a pure scale, so converting the point 1,1 yields the factor to divide by. At 150% scaling that factor is two thirds, and a target at 1000 becomes pixel 1500. Screens with different scaling are still measured with the owner's factor, as the existing conversion does, so the clamp on such a second screen is approximate.

The clamp must never write back into the stored gap. If the owner moves so that the target falls outside the work area, the preview waits at the margin, and it returns to the chosen distance once there is room. A placement that straddles two screens is pulled fully onto the one holding most of it at the next owner event, which matches the wish that the window stays on screen. A drop that leaves it partly outside is not corrected until then, because moving the window the moment it is released would feel like a fight.

I add the hook right after the handle is obtained, ahead of the extended style calls, because those sit in a try block whose failures are ignored and a failure there should not cost us the tracking. The stored gap is an instance field, so it lasts as long as this window, and a newly opened preview starts docked. The description of the anchoring at the top and the remark about who fills cbSize both have to follow the new behaviour and the new method name.

A test should pin down that an untouched preview gets the same Left and Top as today, including the clamped cases. Beyond that it should cover the -160 and 500 example through an owner move, a drop at 24 and at 25 units, a click on the title bar without movement, and a target on a second monitor. The position helper depends only on its arguments and the window's current size, so most of this can be checked by arithmetic, while the message pair probably needs a manual check on a real desktop.

@@ -2,7 +2,8 @@
  * Builds a floating, non-activating tool window whose private scene has its grid and workspace
  * decorations turned off and its view cube and trihedron hidden. The window is owned by the main
  * window, and the owner's move, resize and state events re-anchor it near the owner's bottom-right
- * corner within the monitor's work area. FitView applies an isometric zoom-to-fit when the host
+ * corner within the monitor's work area, or at the distance from that corner at which the user
+ * last dropped it. FitView applies an isometric zoom-to-fit when the host
  * reports ready and after content renders, and FitViewAfterContentChanged repeats the fit after
  * layout and idle. Positioning converts physical monitor and window rectangles to
  * device-independent units through the owner's presentation source. Closing detaches the owner
@@ -35,6 +36,21 @@
         /// </summary>
         private bool _fitted;
 
+        /// <summary>
+        /// Gap kept to the owner's bottom-right corner and to the edges of the work area, and how
+        /// close to the docked position a drop must be to dock the window again.
+        /// </summary>
+        private const double AnchorMargin = 16;
+        private const double SnapDistance = 24;
+        private static readonly Point DefaultGap = new Point(AnchorMargin, AnchorMargin);
+
+        /// <summary>
+        /// Distance from this window's right and bottom edges to the owner's, as chosen by the
+        /// user; null while the window is docked. Negative values reach past the owner's edge.
+        /// </summary>
+        private Point? _userGap;
+        private Rect _boundsBeforeDrag;
+
         #region Win32 P/Invoke
 
         /// <summary>
@@ -46,6 +62,8 @@
         private const int WS_EX_NOACTIVATE = 0x08000000;
         private const int WS_EX_TOOLWINDOW = 0x00000080;
         private const uint MONITOR_DEFAULTTONEAREST = 2u;
+        private const int WM_ENTERSIZEMOVE = 0x0231;
+        private const int WM_EXITSIZEMOVE = 0x0232;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
@@ -61,7 +79,7 @@
         {
             /// <summary>
             /// Must hold the struct size before GetMonitorInfo is called, as
-            /// GetOwnerMonitorWorkAreaDip does.
+            /// GetAnchorWorkAreaDip does.
             /// </summary>
             public int cbSize;
             public RECT rcMonitor;
@@ -77,6 +95,9 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref RECT lprc, uint dwFlags);
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
@@ -151,6 +172,9 @@
             try
             {
                 var hwnd = new WindowInteropHelper(this).Handle;
+                // Hooked before the style calls, so a failure there does not stop the tracking of
+                // user drags.
+                HwndSource.FromHwnd(hwnd)?.AddHook(OnWindowMessage);
                 // Adds the two extended styles to the existing ones instead of replacing them;
                 // failures are ignored and the window keeps its WPF styles.
                 long exStyle = GetWindowLongPtr(hwnd, GWL_EXSTYLE).ToInt64();
@@ -222,7 +246,72 @@
 
         private void _Owner_Moved(object sender, EventArgs e) => AnchorBottomRight();
 
-        /// <summary>工作区右下角 16px 内边距。</summary>
+        /// <summary>
+        /// Windows sends this message pair only around a drag or resize made by the user, so
+        /// positions set by AnchorBottomRight never count as a user placement.
+        /// </summary>
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // A click on the title bar may enter and leave the loop without moving anything.
+            if (msg == WM_ENTERSIZEMOVE)
+                _boundsBeforeDrag = GetCurrentBounds();
+            else if (msg == WM_EXITSIZEMOVE && GetCurrentBounds() != _boundsBeforeDrag)
+                RememberUserPlacement();
+
+            return IntPtr.Zero;
+        }
+
+        private Rect GetCurrentBounds() =>
+            new Rect(Left, Top, GetCurrentWindowWidth(), GetCurrentWindowHeight());
+
+        /// <summary>
+        /// Stores the gap at which the user dropped the window, or docks the window again when it
+        /// was dropped close to its docked position.
+        /// </summary>
+        private void RememberUserPlacement()
+        {
+            if (_owner == null || WindowState != WindowState.Normal)
+                return;
+
+            try
+            {
+                Rect ownerBounds = GetOwnerBoundsDip();
+                Rect workArea = GetAnchorWorkAreaDip(ownerBounds, null);
+                Point docked = GetAnchoredPosition(ownerBounds, workArea, DefaultGap);
+
+                if (Math.Abs(Left - docked.X) <= SnapDistance && Math.Abs(Top - docked.Y) <= SnapDistance)
+                {
+                    _userGap = null;
+                    AnchorBottomRight();
+                    return;
+                }
+
+                _userGap = new Point(
+                    ownerBounds.Right - Left - GetCurrentWindowWidth(),
+                    ownerBounds.Bottom - Top - GetCurrentWindowHeight());
+            }
+            catch
+            {
+                // 失败时保留之前的停靠方式
+            }
+        }
+
+        private Point GetAnchoredPosition(Rect ownerBounds, Rect workArea, Point gap)
+        {
+            double width = GetCurrentWindowWidth();
+            double height = GetCurrentWindowHeight();
+
+            // Example: with the owner's right edge at 1920, a window 360 wide and the default gap,
+            // x = 1920 - 360 - 16 = 1544, which is then clamped to stay 16 inside the work area.
+            double x = ownerBounds.Right - width - gap.X;
+            double y = ownerBounds.Bottom - height - gap.Y;
+
+            return new Point(
+                ClampToRange(x, workArea.Left + AnchorMargin, workArea.Right - width - AnchorMargin),
+                ClampToRange(y, workArea.Top + AnchorMargin, workArea.Bottom - height - AnchorMargin));
+        }
+
+        /// <summary>默认停靠在主窗口右下角（16px 内边距）；用户拖动后保持其选择的间距。</summary>
         private void AnchorBottomRight()
         {
             // Nothing moves without an owner or while the owner is minimized, and an empty work
@@ -235,25 +324,19 @@
                 if (_owner.WindowState == WindowState.Minimized)
                     return;
 
-                Rect workArea = GetOwnerMonitorWorkAreaDip();
+                Rect ownerBounds = GetOwnerBoundsDip();
+                Rect workArea = GetAnchorWorkAreaDip(ownerBounds, _userGap);
                 if (workArea.Width <= 0 || workArea.Height <= 0)
                     return;
 
                 // Shrinks the window first so the clamp has room; the size is then read back,
                 // preferring the actual size once layout has run.
-                FitWindowSizeToWorkArea(workArea, 16);
-
-                Rect ownerBounds = GetOwnerBoundsDip();
-                double currentWidth = GetCurrentWindowWidth();
-                double currentHeight = GetCurrentWindowHeight();
-
-                // Example: with the owner's right edge at 1920 and a window 360 wide, x = 1920 -
-                // 360 - 16 = 1544, which is then clamped to stay 16 inside the work area.
-                double x = ownerBounds.Right - currentWidth - 16;
-                double y = ownerBounds.Bottom - currentHeight - 16;
-
-                Left = ClampToRange(x, workArea.Left + 16, workArea.Right - currentWidth - 16);
-                Top = ClampToRange(y, workArea.Top + 16, workArea.Bottom - currentHeight - 16);
+                FitWindowSizeToWorkArea(workArea, AnchorMargin);
+
+                // The clamp never changes _userGap, so the chosen gap returns once there is room.
+                Point position = GetAnchoredPosition(ownerBounds, workArea, _userGap ?? DefaultGap);
+                Left = position.X;
+                Top = position.Y;
             }
             catch
             {
@@ -292,14 +375,41 @@
             return new Rect(_owner.Left, _owner.Top, width, height);
         }
 
-        private Rect GetOwnerMonitorWorkAreaDip()
+        private RECT OwnerDipToPhysicalRect(Rect rect)
+        {
+            // The conversion is a pure scale, so one converted pixel gives the factor to undo.
+            Point pixel = PhysicalToOwnerDip(new Point(1, 1));
+            return new RECT
+            {
+                Left = (int)Math.Round(rect.Left / pixel.X),
+                Top = (int)Math.Round(rect.Top / pixel.Y),
+                Right = (int)Math.Round(rect.Right / pixel.X),
+                Bottom = (int)Math.Round(rect.Bottom / pixel.Y)
+            };
+        }
+
+        private Rect GetAnchorWorkAreaDip(Rect ownerBounds, Point? userGap)
         {
             IntPtr ownerHwnd = GetOwnerHwnd();
-            // Uses the monitor nearest the owner and falls back to the primary work area from
-            // SystemParameters when there is no handle or no monitor info.
-            IntPtr monitor = ownerHwnd != IntPtr.Zero
-                ? MonitorFromWindow(ownerHwnd, MONITOR_DEFAULTTONEAREST)
-                : IntPtr.Zero;
+            // Uses the monitor nearest the owner, or nearest the spot the user chose, and falls
+            // back to the primary work area from SystemParameters when there is no handle or no
+            // monitor info.
+            IntPtr monitor = IntPtr.Zero;
+            if (ownerHwnd != IntPtr.Zero && userGap.HasValue)
+            {
+                double width = GetCurrentWindowWidth();
+                double height = GetCurrentWindowHeight();
+                RECT target = OwnerDipToPhysicalRect(new Rect(
+                    ownerBounds.Right - width - userGap.Value.X,
+                    ownerBounds.Bottom - height - userGap.Value.Y,
+                    width,
+                    height));
+                monitor = MonitorFromRect(ref target, MONITOR_DEFAULTTONEAREST);
+            }
+            else if (ownerHwnd != IntPtr.Zero)
+            {
+                monitor = MonitorFromWindow(ownerHwnd, MONITOR_DEFAULTTONEAREST);
+            }
 
             if (monitor != IntPtr.Zero)
             {
